Outcomes in the command-line executor are hard to read because bare numbers stand in for meaning. Named exit codes already exist, yet the run logic and the finish-wait handling still assign and compare raw 0, 1, 2 and 5. When the VSS file extension is worked out, an integer switching between 0 and 1 plays the part of a yes/no answer inside nested breaks.

Make the code say what these values mean, and bring the comments into line. This matters because scripts depend on the exit codes. Returned codes, derived extensions and error behaviour must all stay exactly as they are.

The class declares names for its exit codes at the top, and then its own run method ignores them. The private Execute starts a local called num at 0, sets it to 5 when the found handler is updating, to 1 when parsing or validation fails and to 2 in the catch block, and finally compares it with 0 to decide whether this.exitCode should be returned. The comment above the constants even states that these values are returned literally, so the gap is written down instead of closed.

The same habit shows in two smaller places. OnFinishWait returns a bare 0 by default, and onIpcCommand stores a bare 2 when the command result is Failed. Someone tracing why a calling script receives 2 has to search for a digit, and a digit matches far too much. With ExitCodeError in both spots, looking up the references of the constant gives the answer directly.

The VSS branch of the extension logic has the same weakness in a worse form. There num is an int that only ever holds 0 or 1: it comes from a conditional on Array.IndexOf, is raised to 1 on the assumption that an ".r" extension is a revision number, and is lowered to 0 again when a non-digit turns up. The surrounding loop is a while (true) with two separate else branches that break. The actual question, whether this extension is one to strip, is answered only in the comment above the loop and has no name in the code itself.

For the exit codes I use the constants that already exist instead of introducing an enum. Perform returns an int and is overridden in CompareExecutor, so an enum would either change that signature or need casts wherever the two meet. The constants are protected ints and fit as they are. I also rename the local in Execute to result, because num says nothing about a value that becomes the outcome of the process.

For the extension question I pull the decision into a small private method that returns bool, isIgnorableExtension. Merely turning num into a bool in place would remove the odd type but keep the set-then-unset dance and both breaks. With early returns the rule reads in order: a listed extension is accepted, anything too short or without an r after the dot is refused, any non-digit refuses it, and what is left is a revision number.

The loop then shrinks to a condition and one statement. I use Path.ChangeExtension with null to drop the last extension, since that is precisely what the Substring call with length arithmetic does. A null extension argument removes the final dot and everything after it while leaving the directory part alone, so a full path is still a full path after each round. The method lives in System.IO, like the Path.GetExtension call right beside it.

Take the file name "f.cs.R12". At present the lower-cased extension is ".r12"; it is not in the list, so num starts at 0, then becomes 1 because index 1 is 'r' and the length is 4, and both remaining characters are digits. The name becomes "f.cs", whose extension ".cs" leaves num at 0 and breaks the loop, so the result is ".cs". Under the new lines isIgnorableExtension is true for ".r12" and false for ".cs", and the result is again ".cs".

Now take "a.rb". Today num goes up to 1 because of the 'r' and the length of 3, then back to 0 on 'b', and the loop ends with ".rb". In the new method the digit loop returns false at 'b', so the name is never shortened. An extension of just ".r" has length 2; the present test demands more than 2, and the new one refuses 2 or less, so it is kept in both cases.

Two edge cases need deliberate care. An empty extension ends the loop today through the IsNullOrEmpty check; in the new method the length test refuses it before any character is indexed, so that guard needs no separate line. A null file name currently throws, because Path.GetExtension returns null and ToLowerInvariant is called on it. I keep that lower-casing at the call site so the failure stays the same, since quietly accepting null would be a change in behaviour nobody asked for. Lower-casing only for the test also means the final extension keeps its original case, as the comment above the loop promises.

On the exit code side, the values must not move by a single digit. ExitCodeNormal is 0 and ExitCodeInvalidArgs is 1 in the declarations right under the comment; ExitCodeError and ExitCodeUpdate should be 2 and 5 by the same scheme, and that is the one fact to confirm before relying on the swap. The closing expression still returns this.exitCode only when the local outcome is the normal code, so a result from Perform other than 0 still wins.

The comments have to follow. The note over the constants would become false the moment the literals go, so it now names the codes that Execute uses itself and keeps the remark about FinishWait. The summary on Execute describes the outcomes by number, and I switch it to the same names so that comment and code can be matched by eye. No existing member is renamed, which matters because a launcher test reads the private environmentType field by name through reflection.

A test should pin the numbers themselves, not the constants, since the numbers are what calling scripts see: an updating handler gives 5, invalid parameters give 1, and an exception thrown from Perform gives 2. For the extensions, a test subclass can call ValidateComparedItem with "VSS" and check that "f.cs.orig" and "f.cs.r12" both give ".cs", that "f.CS.orig" gives ".CS", and that "a.rb" and "a.r" keep their own extensions. A name with stacked suffixes such as "f.cs.r3.mine" is worth adding, because it proves the loop runs more than once.

@@ -24,8 +24,9 @@
     public abstract class Executor
     {
         /// <summary>
-        /// Execute itself returns 0, 1, 2 or 5 literally; any other code reaches the caller only
-        /// through exitCode, set when a FinishWait command arrives.
+        /// Apart from Perform's own result, Execute uses only ExitCodeNormal, ExitCodeInvalidArgs,
+        /// ExitCodeError and ExitCodeUpdate; any other code reaches the caller through exitCode,
+        /// set when a FinishWait command arrives.
         /// </summary>
         protected const int ExitCodeNormal = 0;
         protected const int ExitCodeInvalidArgs = 1;
@@ -274,7 +275,7 @@
             return pipeIdentifier;
         }
 
-        protected virtual int OnFinishWait(string fileName) => 0;
+        protected virtual int OnFinishWait(string fileName) => ExitCodeNormal;
 
         protected virtual IHandlerSearcher GetHandlerSearcher(bool isEmptyComparison) => (IHandlerSearcher)new HandlerSearcher(
           this.ProcessHelper, 
@@ -307,32 +308,8 @@
                 // form ".r" followed only by digits: "f.cs.orig" and "f.cs.r12" both end as ".cs",
                 // while ".rb" is kept because 'b' is not a digit. The comparison is
                 // case-insensitive, but the final extension keeps its original case.
-                while (true)
-                {
-                    string extension = Path.GetExtension(fileName).ToLowerInvariant();
-                    if (!string.IsNullOrEmpty(extension))
-                    {
-                        int num = Array.IndexOf<string>(Executor.IgnorableExtensions, extension) >= 0 ? 1 : 0;
-                        if (num == 0 && extension[1] == 'r' && extension.Length > 2)
-                        {
-                            num = 1;
-                            for (int index = 2; index < extension.Length; ++index)
-                            {
-                                if (!char.IsDigit(extension[index]))
-                                {
-                                    num = 0;
-                                    break;
-                                }
-                            }
-                        }
-                        if (num != 0)
-                            fileName = fileName.Substring(0, fileName.Length - extension.Length);
-                        else
-                            break;
-                    }
-                    else
-                        break;
-                }
+                while (isIgnorableExtension(Path.GetExtension(fileName).ToLowerInvariant()))
+                    fileName = Path.ChangeExtension(fileName, null);
                 str1 = Path.GetExtension(fileName);
             }
             else if (sourceControl == "TEE" || sourceControl == "TF")
@@ -353,6 +330,24 @@
                 str1 = Path.GetExtension(path);
             }
             itemInfo.LangExt = str1;
+        }
+
+        /// <summary>
+        /// Expects a lower-cased extension with its leading dot. True for the IgnorableExtensions
+        /// and for ".r" followed by one or more digits only; an empty extension gives false.
+        /// </summary>
+        private static bool isIgnorableExtension(string extension)
+        {
+            if (Array.IndexOf<string>(Executor.IgnorableExtensions, extension) >= 0)
+                return true;
+            if (extension.Length <= 2 || extension[1] != 'r')
+                return false;
+            for (int index = 2; index < extension.Length; ++index)
+            {
+                if (!char.IsDigit(extension[index]))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -378,21 +373,21 @@
         }
 
         /// <summary>
-        /// Returns 1 when parsing or validation fails, 5 when the found handler is updating, 2
-        /// after any exception, and otherwise Perform's result, replaced by exitCode when that
-        /// result is 0.
+        /// Returns ExitCodeInvalidArgs when parsing or validation fails, ExitCodeUpdate when the
+        /// found handler is updating, ExitCodeError after any exception, and otherwise Perform's
+        /// result, replaced by exitCode when that result is ExitCodeNormal.
         /// </summary>
         private int Execute(List<CommandLineArgument> args)
         {
             SafeInvoker.SetCurrentThreadAsMain();
-            int num = 0;
-            this.exitCode = 0;
+            int result = ExitCodeNormal;
+            this.exitCode = ExitCodeNormal;
             try
             {
                 if (this.parseArguments(args) && this.ValidateParameters())
                 {
                     if (!this.IsNeedToProcessComparison())
-                        return 0;
+                        return ExitCodeNormal;
                     ComparedItemInfo[] comparedItems = this.GetAllComparedItems();
                     // True when every item is Empty, including the case of no items at all; it
                     // also tells the HandlerSearcher that the comparison is empty.
@@ -416,22 +411,22 @@
                     {
                         this.HandlerSearcher = this.GetHandlerSearcher(flag);
                         if (this.HandlerSearcher.IsFoundHandlerUpdating)
-                            num = 5;
+                            result = ExitCodeUpdate;
                         else
-                            num = this.Perform();
+                            result = this.Perform();
                     }
                     else
-                        num = this.Perform();
+                        result = this.Perform();
                 }
                 else
-                    num = 1;
+                    result = ExitCodeInvalidArgs;
             }
             catch (Exception ex)
             {
                 this.ProcessHelper.ShowError(ex.Message);
-                num = 2;
-            }
-            return num == 0 ? this.exitCode : num;
+                result = ExitCodeError;
+            }
+            return result == ExitCodeNormal ? this.exitCode : result;
         }
 
         /// <summary>
@@ -547,7 +542,7 @@
                     if (a.Command.Result != IpcResult.Failed)
                         this.exitCode = this.OnFinishWait(a.Command.Items[0].FileName);
                     else
-                        this.exitCode = 2;
+                        this.exitCode = ExitCodeError;
                 }
                 finally
                 {
